The plant_kpi_master migration lets a row store an end_date earlier than its start_date, and nothing stops it. Its indexes also do not match how the table is likely to be read: an organisation's masters over a period. Today that query can use only one of two separate single-column date indexes. Down relies on the table drop to remove the organisation foreign key. The migration should reject reversed periods while still allowing either bound to be open. It should index organisation plus period together, and it should roll back cleanly on MySQL.

Right now Up creates the table with nullable start_date and end_date. A comment admits that no check keeps end_date after start_date. The foreign key on organisation_id is created without a name. Then five single-column indexes follow: master_uid, status, start_date, end_date and created_on. The comment above the two date indexes already concedes the weakness. A query that filters on both ranges can use only one of them to narrow its rows. Down drops the five indexes by name and then the table, and leaves the foreign key to disappear with the table.

The most natural read of a KPI master table is probably "which masters of organisation X cover this period". With separate indexes, the engine narrows by start_date or by end_date across every organisation and then filters the rest. A single composite index on organisation_id, start_date and end_date matches that shape. The organisation equality comes first, then the range on start_date, with end_date carried in the index so the second range test needs no table row. I considered keeping the two date indexes and adding the composite beside them. That would mean three overlapping indexes to maintain on every write for little gain. So the composite replaces the start_date and end_date indexes. The cost is that a query filtering on end_date alone, with no organisation, loses its index. That is not the access pattern this table is built for.

The date rule belongs in the database, not only in whatever service writes these rows. FluentMigrator's fluent API has no check constraint builder. The column definitions use AsCustom("INT UNSIGNED"), which marks this as MySQL, so I issue the constraint through Execute.Sql. Execute.Sql is part of the same Migration base class the file already derives from. The constraint reads start_date IS NULL OR end_date IS NULL OR end_date >= start_date. Either bound may still be open, and equal dates stay allowed. MySQL treats an unknown CHECK result as passing anyway. The explicit IS NULL terms make the intent readable rather than relying on that rule.

Two examples show the difference. A row with start_date 2025-03-01 and end_date 2025-02-01 is accepted by the present table and rejected once the constraint exists. A row with start_date 2025-01-01 and end_date NULL is accepted both before and after. MySQL only enforces CHECK from 8.0.16 onward. Older servers parse the clause and ignore it, so the rule would silently be absent there. That is worth confirming against the server version the deployment uses.

The composite index creates a problem in Down. When MySQL adds a foreign key and finds no usable index, it creates one of its own. It may then silently drop that index once another index with organisation_id as its leading column exists. After that, the composite index is what backs the key. If Down then tries to drop the composite index while the key still exists, MySQL refuses because the index is needed in a foreign key constraint. So the key gets an explicit name, FK_plant_kpi_master_organisation_id, and Down deletes it first through Delete.ForeignKey on the table. After that, the remaining indexes can go in any order, followed by the table. The check constraint needs no separate drop because it goes with the table.

Several comments become false and need mending. The header says Up adds five single-column indexes. It now adds three single-column ones plus one composite, along with the named key and the check. The comment in Up about there being no end-after-start check now has to describe the constraint. The comment that explained the two separate date indexes is replaced by one that explains the composite index and notes that its leading column serves the foreign key. The summary on Down currently says all five indexes are dropped and the key goes with the table. It now has to say the key goes first, why, and that four indexes follow.

The migration version stays 250731103912, so ordering after the lookup-table migration is unchanged. Any database that already records that version will not rerun Up. The change therefore only shapes databases migrated from here on. Whether any shared environment has already applied this migration still has to be checked. If one has, it would need a follow-up migration to bring it into line. No other file appears to reference these index or constraint names, so renaming the date indexes away should not break callers.

A test should run Up against a MySQL 8 database and insert four rows. Reversed dates must fail. Equal dates must pass. A null start_date must pass, and so must a null end_date. Then it should run Down and confirm that it completes without the foreign-key index error and leaves no plant_kpi_master table behind. Running Up a second time after that catches any leftover constraint or index name. An EXPLAIN on a query filtering by organisation and a date window should show idx_plant_kpi_master_org_period being chosen.

The master_uid, status and created_on indexes, the column definitions, the status default of 1 and the referenced organisations.id column all stay exactly as they are. The change is confined to the date rule, the period index, the key's name and the rollback order.

@@ -1,7 +1,8 @@
 /*
  * Creates the plant_kpi_master table through FluentMigrator, with Up building it and Down removing
- * it. Up creates the table, adds a foreign key from organisation_id to organisations.id, then adds
- * five single-column indexes. Its version, 250731103912, is higher than
+ * it. Up creates the table, adds a named foreign key from organisation_id to organisations.id and a
+ * check that end_date does not precede start_date, then adds three single-column indexes and one
+ * composite index on organisation_id, start_date and end_date. Its version, 250731103912, is higher than
  * AddPlantKpiMasterLookupTable's, so it runs after that migration.
  */
 using FluentMigrator;
@@ -14,8 +15,9 @@
         public override void Up()
         {
             // master_uid is required but not unique, since its index below is a plain index.
-            // start_date and end_date are both nullable, and no check makes end_date fall after
-            // start_date. status defaults to 1 when an insert leaves it out.
+            // start_date and end_date are both nullable; when both are set, the check constraint
+            // added below rejects an end_date earlier than start_date. status defaults to 1 when
+            // an insert leaves it out.
             Create.Table("plant_kpi_master")
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
                 .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
@@ -28,10 +30,18 @@
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
 
-            // Add foreign key constraints
-            Create.ForeignKey()
+            // Add foreign key constraints. The key is named so that Down can remove it before the
+            // indexes; MySQL may reuse the composite organisation index below to back this key.
+            Create.ForeignKey("FK_plant_kpi_master_organisation_id")
                 .FromTable("plant_kpi_master")
                 .ForeignColumn("organisation_id").ToTable("organisations").PrimaryColumn("id");
+
+            // A KPI master period must not end before it starts. Either bound may still be left
+            // open by storing NULL.
+            Execute.Sql(
+                "ALTER TABLE plant_kpi_master " +
+                "ADD CONSTRAINT CK_plant_kpi_master_date_range " +
+                "CHECK (start_date IS NULL OR end_date IS NULL OR end_date >= start_date)");
 
             // Create indexes for better performance
             Create.Index("IX_plant_kpi_master_master_uid")
@@ -44,15 +54,13 @@
                 .OnColumn("status").Ascending()
                 .WithOptions().NonClustered();
 
-            // start_date and end_date each get their own index rather than one composite index. A
-            // query that filters on both ranges can use only one of them to narrow its rows.
-            Create.Index("idx_plant_kpi_master_start_date")
+            // Lookups list an organisation's masters over a period, so organisation_id, start_date
+            // and end_date share one composite index. The leading organisation_id column also
+            // serves the foreign key above.
+            Create.Index("idx_plant_kpi_master_org_period")
                 .OnTable("plant_kpi_master")
+                .OnColumn("organisation_id").Ascending()
                 .OnColumn("start_date").Ascending()
-                .WithOptions().NonClustered();
-
-            Create.Index("idx_plant_kpi_master_end_date")
-                .OnTable("plant_kpi_master")
                 .OnColumn("end_date").Ascending()
                 .WithOptions().NonClustered();
 
@@ -63,15 +71,16 @@
         }
 
         /// <summary>
-        /// Drops all five indexes that Up created, then the table. The organisation foreign key is
-        /// removed along with the table.
+        /// Drops the organisation foreign key first, then the four indexes that Up created, then the
+        /// table. The date range check constraint is removed along with the table. The key goes first
+        /// because MySQL refuses to drop an index that still backs a foreign key.
         /// </summary>
         public override void Down()
         {
+            Delete.ForeignKey("FK_plant_kpi_master_organisation_id").OnTable("plant_kpi_master");
             Delete.Index("IX_plant_kpi_master_master_uid").OnTable("plant_kpi_master");
             Delete.Index("idx_plant_kpi_master_status").OnTable("plant_kpi_master");
-            Delete.Index("idx_plant_kpi_master_start_date").OnTable("plant_kpi_master");
-            Delete.Index("idx_plant_kpi_master_end_date").OnTable("plant_kpi_master");
+            Delete.Index("idx_plant_kpi_master_org_period").OnTable("plant_kpi_master");
             Delete.Index("idx_plant_kpi_master_created_on").OnTable("plant_kpi_master");
             Delete.Table("plant_kpi_master");
         }
